A parse context holds a default and a current language, and its comments describe how the two should relate while a component file is parsed. Nothing in the context carries that rule out, so each parser must do the bookkeeping itself, and nested bracketed languages are easy to get wrong.

The context should follow the rule itself: unbracketed changes, bracketed sections that may nest, and the return to the default at the end of the file. A stray section end must be harmless, and sections left open must be detectable. Copies start with no open sections. Existing setters, getters and equality keep working as they do.

The comment on `_dfltLang` states a real rule. Settings are tracked in the current language, the default remembers the last language that was not explicitly bracketed, and once the component file has been parsed the two are brought back into line. Beneath that comment there are only two fields, `_dfltLang` and `_curLang`. Neither of them records whether a bracket is open, so the context cannot apply the rule it documents.

The gap shows most clearly with nesting. Two descriptors are enough for one level of bracketing, because on leaving the section the current language can be taken from the default again. With a section inside a section they are not enough. The language of the outer section is neither the default nor the current one while the inner section is open, so nothing in the context remembers it.

Take a file whose default is language A, with a section in B that contains a section in C. With the present fields, the state inside the inner section is default A and current C. When C closes, the only other language the context can offer is A, although the text that follows still belongs to B. A parser gets this right only if it has kept B somewhere of its own.

I want the context to keep that memory. It is the object that already holds both descriptors, and `CParser` reads them back from it through `GetDfltLang` and `GetCurLang`, so whatever the context decides reaches those readers without any change on their side. The memory is a stack, `_outerLangs`, holding the language that was in force before each open section. An empty stack means that no section is open, so no separate flag can fall out of step with it.

With that in place the same file works out. `BeginLangSection` with B pushes A and makes B current, and a second call with C pushes B and makes C current. The first `EndLangSection` pops B and the second pops A. The default stays A throughout, because neither method touches `_dfltLang`.

An unbracketed change needs its own operation, `SwitchLang`, because its effect depends on where it occurs. Outside every section it sets both the current and the default language. Inside a section it sets only the current one, since a change made within brackets is not the non-bracketed language that the field comment talks about. If a file in A opens a section in B and then switches to C, the current language is C and the default is still A, and the end of the section brings A back.

I considered having the end of a section simply copy the default into the current language, which needs only a counter and no stack. That gives A instead of B in the nested case, which is the very mistake I want to rule out. It would also discard a current language that had been set deliberately apart from the default before the section began. Popping the saved descriptor handles both situations.

Another route is to teach the existing `SetCurLang` and `SetDfltLang` about sections. I reject it because they are plain assignments, and callers probably rely on setting one descriptor without moving the other. Both stay as they are. A direct assignment to the current language inside a section lasts until that section ends, which is a natural reading. A direct assignment to the default inside a section shows up in the current language only when the default is restored.

Component files are probably written by people, so unbalanced brackets have to be expected. An end with no open section returns false and leaves both languages alone, where popping an empty stack would throw an `InvalidOperationException`. The parser knows the position and the wording for an error message, so it should decide whether to report one. The context only says whether there was something to close.

The opposite mistake is a section that never closes. `RestoreDfltLang` is meant for the end of the component file. It empties the stack, makes the default current again and returns how many sections were still open. For a file in A that ends inside the section in B, it returns 1 and the current language is A. For a balanced file it returns 0. Clearing the stack matters as much as the assignment, because otherwise a later unbracketed change on the same context would still count as bracketed and the default would stop following it.

What gets saved is the whole descriptor, not just a language code. The assignments in `SetCurLang` show that it also carries the language information and the custom thousands and decimal separators, so a section that uses other separators gives the outer ones back when it ends. The versions taking a `LanguageCode` build a fresh descriptor through `MakeLangDesc` instead of writing into the fields of `_curLang`. `LangDesc` is probably a value type, given how it is used, but a fresh one also keeps the saved language safe if it is not.

Both constructors set only the two paths and the purpose, and the field initialiser gives every context its own empty stack. A clone therefore starts with no open sections, just as it starts with default descriptors. I think that is right, since a copy pointing at another item should not inherit brackets opened in the first one. The comments there need to say so. Equality compares the context type and the two paths and goes on ignoring language state, and its comment should mention the open sections too.

A test with a small concrete context should pin down a few sequences. Nested sections in B and C over A should give current languages B, C, B, A with the default at A all along. A switch outside a section should move both languages, and a switch inside should move only the current one until the end. A stray end should return false and change nothing. A restore with two open sections should return 2, after which `IsInLangSection` is false and a further switch moves the default again. One case should use custom separators on the outer language and check that they survive a section.

This makes the operations available but converts no parser. Whichever parser handles the language directives today probably does its own saving and restoring, and that still has to be checked before it is moved over. Until then its calls behave as before, because the stack stays empty unless a section is begun and the existing setters never consult it. The one new cost is a small empty stack per context, which I accept in exchange for a field that is never null.

@@ -1,6 +1,7 @@
 using EvmeDex.Platform.Language;
 using EvmeDex.Platform.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace EvmeDex.Platform.Parser
 {
@@ -29,6 +30,8 @@
 		/// During component file parsing, we track settings in a field called "curLang." We keep track of the last
 		/// non-explicitly-bracketed language we encountered in "dfltLang." After the component file has been parsed,
 		/// the "dfltLang" setting is restored to "curLang" in case they don't match (if the last language encountered was explicitly bracketed).
+		/// SwitchLang, BeginLangSection, EndLangSection and RestoreDfltLang apply these rules. SetDfltLang and SetCurLang
+		/// assign one descriptor directly and leave the other one alone.
 		/// </summary>
 		protected LangDesc _dfltLang;
 
@@ -36,6 +39,12 @@
 		/// The current language code and information.
 		/// </summary>
 		protected LangDesc _curLang;
+
+		/// <summary>
+		/// The languages that were current when each of the open bracketed language sections began, innermost on top.
+		/// Empty when no bracketed section is open.
+		/// </summary>
+		private readonly Stack<LangDesc> _outerLangs = new Stack<LangDesc>();
 
 		/// <summary>
 		/// Create a ParseContext instance from a String.
@@ -46,7 +55,8 @@
 		public ParseContext(string itemFilePath, string cmpFilePath, ParsePurposeType parsePurpose = ParsePurposeType.UndefinedPurpose)
 		{
 			// The language descriptors keep their default values here. Callers set them through
-			// SetDfltLang and SetCurLang before reading GetDfltLang or GetCurLang.
+			// SetDfltLang and SetCurLang, or through SwitchLang, before reading GetDfltLang or
+			// GetCurLang. No bracketed language section is open yet.
 			_itemFilePath = itemFilePath;
 			_cmpFilePath = cmpFilePath;
 			_parsePurpose = parsePurpose;
@@ -68,8 +78,8 @@
 		{
 			// A null newItemFilePath keeps the source's item path; any other value is stored
 			// exactly as passed. Only the two paths and the purpose are copied, so the clone
-			// starts with default language descriptors and the caller must set them again if they
-			// matter.
+			// starts with default language descriptors and no open language sections, and the
+			// caller must set the languages again if they matter.
 			_itemFilePath = newItemFilePath ?? parseContext._itemFilePath;
 			_cmpFilePath = parseContext._cmpFilePath;
 			_parsePurpose = parseContext._parsePurpose;
@@ -166,6 +176,98 @@
 		}
 
 		/// <summary>
+		/// Change the language the way an unbracketed language setting does.
+		/// Outside of any bracketed section, the language becomes both the default and the current language.
+		/// Inside of a bracketed section, only the current language changes, and only until that section ends.
+		/// </summary>
+		/// <param name="langDesc">The language to change to.</param>
+		public void SwitchLang(LangDesc langDesc)
+		{
+			_curLang = langDesc;
+			if (!IsInLangSection())
+				_dfltLang = langDesc;
+		}
+
+		/// <summary>
+		/// Change the language the way an unbracketed language setting does.
+		/// </summary>
+		public void SwitchLang(LanguageCode languageCode, LangInfo langInfo = null, char chCustomThousandsSeparator = '\0', char chCustomDecimalSeparator = '\0')
+		{
+			SwitchLang(MakeLangDesc(languageCode, langInfo, chCustomThousandsSeparator, chCustomDecimalSeparator));
+		}
+
+		/// <summary>
+		/// Begin an explicitly bracketed language section. The default language is not affected.
+		/// Sections may be nested. Each one must be closed with <see cref="EndLangSection"/>.
+		/// </summary>
+		/// <param name="langDesc">The language of the section.</param>
+		public void BeginLangSection(LangDesc langDesc)
+		{
+			// The whole descriptor is saved, so custom separators come back with the language.
+			_outerLangs.Push(_curLang);
+			_curLang = langDesc;
+		}
+
+		/// <summary>
+		/// Begin an explicitly bracketed language section. The default language is not affected.
+		/// </summary>
+		public void BeginLangSection(LanguageCode languageCode, LangInfo langInfo = null, char chCustomThousandsSeparator = '\0', char chCustomDecimalSeparator = '\0')
+		{
+			BeginLangSection(MakeLangDesc(languageCode, langInfo, chCustomThousandsSeparator, chCustomDecimalSeparator));
+		}
+
+		/// <summary>
+		/// End the innermost bracketed language section and return to the language that was current when it began.
+		/// </summary>
+		/// <returns>False if no section was open, in which case the languages are left unchanged.</returns>
+		public bool EndLangSection()
+		{
+			// A stray section end is a mistake in the parsed item. The caller decides whether
+			// to report it.
+			if (!IsInLangSection())
+				return false;
+
+			_curLang = _outerLangs.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if an explicitly bracketed language section is currently open.
+		/// </summary>
+		public bool IsInLangSection()
+		{
+			return _outerLangs.Count > 0;
+		}
+
+		/// <summary>
+		/// Make the default language current again and abandon any bracketed sections that are still open.
+		/// Should be called when the end of a component file is reached.
+		/// </summary>
+		/// <returns>The number of bracketed sections that had not been closed.</returns>
+		public int RestoreDfltLang()
+		{
+			int openSections = _outerLangs.Count;
+
+			// Sections left open must not make later unbracketed changes look bracketed.
+			_outerLangs.Clear();
+			_curLang = _dfltLang;
+			return openSections;
+		}
+
+		/// <summary>
+		/// Build a new language descriptor from its parts.
+		/// </summary>
+		private static LangDesc MakeLangDesc(LanguageCode languageCode, LangInfo langInfo, char chCustomThousandsSeparator, char chCustomDecimalSeparator)
+		{
+			LangDesc langDesc = new LangDesc();
+			langDesc._languageCode = languageCode;
+			langDesc._langInfo = langInfo;
+			langDesc._chCustomThousandsSeparator = chCustomThousandsSeparator;
+			langDesc._chCustomDecimalSeparator = chCustomDecimalSeparator;
+			return langDesc;
+		}
+
+		/// <summary>
 		/// Implement this method to produce a human-readable description of the parse context.
 		/// </summary>
 		public virtual string GetDescription()
@@ -355,8 +457,8 @@
 				return true;
 
 			// Equality covers the context type and both paths, compared ordinally and
-			// case-sensitively by string ==. Purpose and languages are ignored, so contexts that
-			// differ only in those are equal.
+			// case-sensitively by string ==. Purpose, languages and open language sections are
+			// ignored, so contexts that differ only in those are equal.
 			return this.ContextType == other.ContextType
 				&& this._itemFilePath == other._itemFilePath
 				&& this._cmpFilePath == other._cmpFilePath;
